Every time an avatar is placed, `setPosition` looks up the `Rigidbody` on the player body again with `GetComponent`. That component search is the only real cost in the method, and its result never changes for the life of a body. Placing avatars can happen many times, for every player and possibly during play, so this should be cheaper. The body's `Rigidbody` should be found once and reused. The position must still be written to the same rigidbody. A replaced body, or a destroyed or swapped component, must still be handled correctly, and nothing else about how avatars behave may change.

Right now `setPosition` takes a `Vector3` and writes it through `playerBody.GetComponent<Rigidbody>().position`. The component lookup runs on every call. `GetComponent` crosses into the engine and searches the component list of the body's game object. The write to `position` is trivial by comparison, so nearly all the time spent in this method goes on finding the same component over and over. The body is a public field that is normally wired once in the prefab and then left alone. `setPropertiesAndSetup` only calls `initialSetup` on it and never swaps it, so the rigidbody found on the first call is almost certainly the one every later call finds too.

The controller creates avatars and calls `setGameController`, `SetupForNewGame` and `setPlayer` on them. It probably positions them through `setPosition` at round starts and maybe at other moments during play. I can't count the calls exactly, but the cost grows with the number of players times the number of placements, and there is no reason to pay it more than once per body.

My plan is to keep the rigidbody in a private field, along with the `PlayerBody` it was taken from. A private `BodyRigidbody` accessor does the lookup again only in two cases: when the cached component compares equal to null, or when `playerBody` is no longer the body the cache came from. The comparison uses Unity's overloaded `==`. That matters because a rigidbody destroyed at runtime then counts as null and gets looked up again instead of being reused as a dead object. The owner check covers the rare case where someone assigns a different body to the public field. A small `refreshBodyRigidbody` helper does the actual lookup, so the accessor and the setup path share one place that writes both fields.

I also want the cache filled early. `setPropertiesAndSetup` refreshes it right after `playerBody.initialSetup()`. That way, even if `initialSetup` adds or replaces the rigidbody, the cache reflects the finished body, and the first placement doesn't pay for the search. If `setPosition` is somehow called before setup, the lazy accessor still resolves the component on demand, so the order of calls doesn't matter.

One alternative is to look up the rigidbody in `Awake`. I'm not doing that. Avatars may be created or kept inactive, and the body may only be in its final state after `initialSetup`. Tying the lookup to setup plus a lazy fallback is less fragile. Another alternative is to make `PlayerBody` expose its own rigidbody. That would mean changing a class outside this file, and the waste lives here, in this one call.

The failure behaviour stays the same. If the body has no `Rigidbody`, the old line dereferenced a null result. Now the cache stays null, the accessor tries the lookup again on the next call, and the same dereference of null fails as before. If `playerBody` itself is null, `GetComponent` is called on a null reference in both versions. No public member changes, and the header comment gets one sentence saying how `setPosition` finds its rigidbody now.

An example: take an avatar that has been through `setPropertiesAndSetup` and is then placed three times with `setPosition`. Today that costs three `GetComponent<Rigidbody>()` calls. With the cache it costs one lookup during setup and none for the three placements. Each placement still writes its vector, say (1, 0, 2), to the same rigidbody's `position`. Now suppose the rigidbody is destroyed and a new one is added before the fourth placement. The cached reference compares equal to null, so one new lookup happens and the vector goes to the new component.

A test should check three things. First, repeated `setPosition` calls move the body's rigidbody to the exact vector given. Second, assigning a different `PlayerBody` to the field makes the next `setPosition` move the new body, not the old one. Third, destroying the rigidbody and adding a fresh one still results in the fresh component being moved.

@@ -4,6 +4,8 @@
  * setPlayer links the PlayerData back to this avatar, turning the follow trail off in the two
  * Trails modes and on, re-initialized, otherwise. Die hides the object, reports to the game
  * controller and marks the avatar dead; hasDiedThisGame stays true until SetupForNewGame.
+ * setPosition moves the body's Rigidbody, which is looked up once per body and then reused
+ * until the body is replaced or the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public bool isDead;
 	
 	public OpticalFollowingTrailController opticalFollowingTrailController;
+	
+	// Rigidbody of playerBody, resolved once and kept until playerBody is replaced or the
+	// component is destroyed, so repositioning does not search the components on every call.
+	private Rigidbody bodyRigidbody;
+	private PlayerBody bodyRigidbodyOwner;
 	
 	private bool hasDiedThisGame;
 	
@@ -70,6 +77,8 @@
 		color = newColor.Color;
 		graphics.setPropertiesAndInitialize(newColor);
 		playerBody.initialSetup();
+		// Resolve the Rigidbody once the body is set up, so the first setPosition is cheap too.
+		refreshBodyRigidbody();
 	}
 
 	public void setGameController(UniversalGameController controller) {
@@ -123,8 +132,23 @@
 		hasDiedThisGame = true;
 	}
 		
+	private Rigidbody BodyRigidbody {
+		get {
+			// Unity's == treats a destroyed component as null, which forces a fresh lookup.
+			if(bodyRigidbody == null || bodyRigidbodyOwner != playerBody){
+				refreshBodyRigidbody();
+			}
+			return bodyRigidbody;
+		}
+	}
+	
+	private void refreshBodyRigidbody() {
+		bodyRigidbodyOwner = playerBody;
+		bodyRigidbody = playerBody.GetComponent<Rigidbody>();
+	}
+	
 	public void setPosition (Vector3 position) {
-		playerBody.GetComponent<Rigidbody>().position = position;
+		BodyRigidbody.position = position;
 	}
 	
 	public void FixedUpdateCustom () {
